The string-building helpers each carry their own copy of the zero-terminator scan and their own raw read of the size at offset 16. About ten routines repeat the same guarded do-while loop. The file promises that every length routine counts exactly what its matching append routine writes, but that promise is only kept by hand across all those copies. One slip in any copy would make a precomputed length disagree with the appended text.

I want this family reworked so each piece is measured and written in exactly one place. Every result and call order must stay the same for callers.

The concatenation helpers come in pairs: a length routine that predicts how many characters a piece of text will add, and an append routine that writes those characters into an output string. ConcatCStringLength goes with AppendCString, ComputeStringLength with AppendBuffer, ConcatLength with AppendConcat, ComputeAppendLength with AppendCharAndTail, and ComputeTotalLength with AppendStringPair. The header comment states that each length routine counts the same pieces its append routine writes. That is the property that matters, because the lengths are probably used to size the output before the appends run.

That agreement is not built into the code. ConcatCStringLength, AppendCString, ComputeStringLength, ConcatLength (twice), AppendConcat, ComputeAppendLength, ComputeCStringLength, GetCStringLength, AppendCharPtr and AppendCikWithCharPtr each spell out their own "if the first byte is non-zero, do-while until zero, subtract pointers" loop. The loops differ only in the pointer type they step through: sbyte, ct, cr, cq or cik. The explanation of why the empty check is needed sits on just one copy, in ConcatCStringLength. Likewise, the read of the string size at offset 16 followed by Append with GetNarrowStringData is written out by hand in AppendCString, AppendBuffer, AppendCharAndTail and AppendStringPair. The bare offset read appears again in ComputeStringLength, ComputeAppendLength, ComputeCStringLength, ComputeTotalLength and ResizeFill.

GetCStringLength already exists and does exactly the scan every copy does, returning (uint)(int)(end - cstr). So the obvious canonical scanner is already in the file. I make every C-string measurement go through it and move the empty-check explanation onto it. For the size field I add a small GetRecordStringSize that returns the word at offset 16 as a uint. I pair it with AppendRecordString, which reads that size first and then appends that many characters from GetNarrowStringData. Reading the size before fetching the data pointer keeps the order the current append routines use. For C strings, AppendZeroTerminated appends a text with the length GetCStringLength gives. The write side then uses the same measurement as the count side, instead of a parallel loop that only happens to agree.

Once those primitives exist, the pairs can be composed from each other rather than merely sitting side by side. ComputeAppendLength measures the separator, the middle string and the tail, which is what AppendCharAndTail writes. ComputeStringLength counts a leading string plus those same three pieces. So it becomes GetRecordStringSize(str) plus ComputeAppendLength. AppendBuffer is already AppendRecordString followed by AppendCharAndTail, so the two now mirror each other call for call. AppendCString becomes AppendZeroTerminated, AppendRecordString, AppendCharAndTail. ConcatCStringLength already adds GetCStringLength-style scanning to ComputeStringLength, so the two line up piece by piece as well.

One detail in ComputeStringLength needs care. ComputeAppendLength takes the separator as an sbyte value that it never reads. ComputeStringLength takes separator as a pointer and today never dereferences it. Passing *separator would introduce a read that does not happen now. So I pass zero for the character and say so in a comment; the count of 1 for the separator is unchanged.

I considered another route: calling the existing Append overload that takes only a C string, the one ConstructString uses. That overload is defined elsewhere, and I would be relying on its internals matching an explicit length. Routing through GetCStringLength keeps the measurement visibly identical on both sides, which is the point of the exercise. I also considered folding the pointer-type casts into overloads of the scanner for ct, cr, cq and cik. But a single sbyte* version with a cast at each call site is simpler and adds no new overload surface to a partial class that has many overloads elsewhere.

The arithmetic has to come out the same. Today ComputeStringLength returns strLength + (tailLength + secondLength) + 1u. With sizes 5 and 3 and tail "xy", that is 5 + (2 + 3) + 1 = 11. The new form is 5 + (3 + 2 + 1) = 11. Both are sums of uints, or of ints cast to uint, so they agree modulo 2^32 for any inputs, not just small ones. ConcatLength with "abc" and "de" gives 5 both ways: it was (int)(2) + 3 cast to uint, and is now 2u + 3u. ComputeCStringLength and ComputeTotalLength previously added in int and cast the sum. Adding the uint sizes produces the same bit pattern, so the results are identical even for sizes that do not fit in a signed int.

The order of side effects matters on the append side. In AppendCString the argument string is scanned completely before anything is appended, then first's size is read, then its data is appended. AppendZeroTerminated evaluates GetCStringLength(text) as an argument before Append runs, so the scan still finishes before the write begins. This matters if the text aliases the output buffer. AppendRecordString keeps the size read ahead of the data fetch. AppendCharAndTail still pushes the separator byte, appends the middle string, then hands the tail to rkw; only the middle step is expressed through the new helper. AppendCharPtr still loads the pointer word from arg once and then scans and appends that text.

ResizeFill's shrink branch writes the new size at offset 16 and a terminator through sob. That is exactly SetSize's body, and SetSize's own comment already says the two take the same steps. I make the branch call SetSize and read the current size through GetRecordStringSize. Shrinking, equal sizes and growing behave exactly as before: size 4 to new size 7 still appends 3 characters, and 7 to 4 still stores 4 and terminates at index 4. SetSize's comment then needs to say that ResizeFill goes through it rather than repeating the steps.

The header paragraph describes how the length and append routines relate. It should now say which shared pieces they are built from, so the next person adding a pair reaches for them instead of writing another loop.

Names matter because Module1 is a partial class. ConstructString, ReleaseBuffer, IsNull and DestroyVector already have overloads in sibling files. I avoid generic names such as GetStringSize or AppendCString-with-two-parameters that could collide with or ambiguously overload something declared elsewhere. The new helpers get names specific to the RecordElement string and to zero-terminated text. All existing internal names and signatures, including GetCStringLength, stay exactly as they are.

Edge cases worth pinning down in tests start with empty C strings everywhere. An empty tail in ComputeAppendLength must count 0 plus the middle size plus 1, and AppendZeroTerminated with "" must append nothing while still calling Append with length 0, as the old code did. An empty first string in AppendCString must still produce the separator, second and tail. For each pair, a test should check that the length routine's result equals the output's size growth after the append routine runs. Useful inputs are ConcatCStringLength with "ab", a size-3 first, a size-2 second and a 4-byte tail giving 12, and ComputeAppendLength with middle size 4 and tail "abc" giving 8. ResizeFill should be checked at smaller, equal and larger sizes.

Nothing outside the string helpers changes. The vector, iterator, JSON tag and handle-swapping helpers keep their current bodies. The only behavioural claim I make is equivalence: same return values, same append order, same reads, with each measurement now written once.

@@ -5,7 +5,10 @@
  * stored tag when the payload is torn down. The ckk vector holds 16-byte elements and keeps a
  * begin word at offset 0, an end word at offset 4 and a capacity end at offset 8, which
  * EmplaceBack, the iterator helpers and the count helpers share. Strings keep their size at offset
- * 16, and each length routine counts the same pieces that its matching append routine writes.
+ * 16, and each length routine counts the same pieces that its matching append routine writes. Both
+ * sides are built from the same pieces: GetRecordStringSize and AppendRecordString for strings,
+ * GetCStringLength and AppendZeroTerminated for C strings, and ComputeAppendLength with
+ * AppendCharAndTail for the separator, middle and tail, so each piece is measured in one place.
  * Two-word holders are moved by copying both words and zeroing the source, and several release
  * helpers skip a zero word.
  */
@@ -84,13 +87,12 @@
     /// </summary>
     internal static unsafe void ResizeFill(RecordElement* self, uint _New_size, sbyte _Ch)
     {
-        uint size = (uint)(*(int*)((byte*)self + 16));
+        uint size = GetRecordStringSize(self);
         // Equal sizes also take this branch, so resizing to the current size only rewrites the
         // same size and terminator.
         if (_New_size <= size)
         {
-            *(int*)((byte*)self + 16) = (int)_New_size;
-            *((byte*)(sob((NarrowStringValue*)self) + (nint)(int)_New_size)) = (byte)0;
+            SetSize(self, _New_size);
         }
         else
         {
@@ -141,19 +143,8 @@
     /// </summary>
     internal unsafe static uint ConcatCStringLength(sbyte* cstr, RecordElement* first, sbyte* separator, RecordElement* second, cr* tail)
     {
-        sbyte* end = cstr;
-        // The empty check is needed because the do-while advances before it tests; without it, an
-        // empty string would step past its own terminator.
-        if (*cstr != 0)
-        {
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-        }
-        int length = (int)(end - cstr);
-        return ComputeStringLength(first, separator, second, tail) + (uint)length;
+        uint length = GetCStringLength(cstr);
+        return ComputeStringLength(first, separator, second, tail) + length;
     }
 
     internal unsafe static ct* PassThroughCtPtr(ct* _Arg)
@@ -172,21 +163,10 @@
     /// </summary>
     internal unsafe static void AppendCString(RecordElement* @out, ct* arg, RecordElement* first, sbyte* separator, RecordElement* second, cr* tail)
     {
-        ct* end = arg;
-        if (*(sbyte*)arg != 0)
-        {
-            do
-            {
-                end = (ct*)((byte*)end + (nint)1);
-            }
-            while (*(sbyte*)end != 0);
-        }
-        // The byte distance between end and arg is the string length without the terminator, so
-        // the terminator is not copied into out.
-        int argLength = (int)((byte*)end - (byte*)arg);
-        Append(@out, (sbyte*)arg, (uint)argLength);
-        uint firstLength = (uint)(*(int*)((byte*)first + 16));
-        Append(@out, GetNarrowStringData((NarrowStringValue*)first), firstLength);
+        // The terminator of arg is not copied into out; first's characters and the remaining
+        // pieces follow, matching ConcatCStringLength piece for piece.
+        AppendZeroTerminated(@out, (sbyte*)arg);
+        AppendRecordString(@out, first);
         AppendCharAndTail(@out, separator, second, tail);
     }
 
@@ -379,7 +359,7 @@
 
     /// <summary>
     /// Writes the size and a terminator at that offset without checking capacity, so _New_size must
-    /// fit the buffer; the shrinking branch of ResizeFill takes these same two steps.
+    /// fit the buffer; the shrinking branch of ResizeFill goes through this helper.
     /// </summary>
     internal unsafe static void SetSize(RecordElement* self, uint _New_size)
     {
@@ -415,19 +395,10 @@
     /// </summary>
     internal unsafe static uint ComputeStringLength(RecordElement* str, sbyte* separator, RecordElement* second, cr* tail)
     {
-        uint strLength = (uint)(*(int*)((byte*)str + 16));
-        uint secondLength = (uint)(*(int*)((byte*)second + 16));
-        cr* end = tail;
-        if (*(sbyte*)tail != 0)
-        {
-            do
-            {
-                end = (cr*)((byte*)end + (nint)1);
-            }
-            while (*(sbyte*)end != 0);
-        }
-        int tailLength = (int)((byte*)end - (byte*)tail);
-        return strLength + ((uint)tailLength + secondLength) + 1u;
+        uint strLength = GetRecordStringSize(str);
+        // ComputeAppendLength never reads its character argument, so zero is passed and separator
+        // itself is still not read; the separator is counted as 1 there.
+        return strLength + ComputeAppendLength((sbyte)0, second, tail);
     }
 
     /// <summary>
@@ -436,8 +407,7 @@
     /// </summary>
     internal unsafe static void AppendBuffer(RecordElement* @out, RecordElement* arg, sbyte* separator, RecordElement* second, cr* tail)
     {
-        uint argLength = (uint)(*(int*)((byte*)arg + 16));
-        Append(@out, GetNarrowStringData((NarrowStringValue*)arg), argLength);
+        AppendRecordString(@out, arg);
         AppendCharAndTail(@out, separator, second, tail);
     }
 
@@ -447,27 +417,9 @@
     /// </summary>
     internal unsafe static uint ConcatLength(sbyte* cstr, sbyte** otherPtr)
     {
-        sbyte* end = cstr;
-        if (*cstr != 0)
-        {
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-        }
-        int length = (int)(end - cstr);
+        uint length = GetCStringLength(cstr);
         sbyte* other = (sbyte*)(*(int*)otherPtr);
-        sbyte* otherEnd = other;
-        if (*other != 0)
-        {
-            do
-            {
-                otherEnd++;
-            }
-            while (*otherEnd != 0);
-        }
-        return (uint)((int)(otherEnd - other) + length);
+        return GetCStringLength(other) + length;
     }
 
     internal unsafe static cq* PassThroughCqPtr(cq* _Arg)
@@ -486,17 +438,7 @@
     /// </summary>
     internal unsafe static void AppendConcat(RecordElement* @out, cq* arg, sbyte** tail)
     {
-        cq* end = arg;
-        if (*(sbyte*)arg != 0)
-        {
-            do
-            {
-                end = (cq*)((byte*)end + (nint)1);
-            }
-            while (*(sbyte*)end != 0);
-        }
-        int argLength = (int)((byte*)end - (byte*)arg);
-        Append(@out, (sbyte*)arg, (uint)argLength);
+        AppendZeroTerminated(@out, (sbyte*)arg);
         AppendCharPtr(@out, tail);
     }
 
@@ -936,32 +878,37 @@
     /// </summary>
     internal unsafe static uint ComputeAppendLength(sbyte ch, RecordElement* middle, cr* tail)
     {
-        uint middleLength = (uint)(*(int*)((byte*)middle + 16));
-        cr* end = tail;
-        if (*(sbyte*)tail != 0)
-        {
-            do
-            {
-                end = (cr*)((byte*)end + (nint)1);
-            }
-            while (*(sbyte*)end != 0);
-        }
-        int tailLength = (int)((byte*)end - (byte*)tail);
-        return middleLength + (uint)tailLength + 1u;
+        uint middleLength = GetRecordStringSize(middle);
+        uint tailLength = GetCStringLength((sbyte*)tail);
+        return middleLength + tailLength + 1u;
     }
 
     internal unsafe static void AppendCharAndTail(RecordElement* @out, sbyte* arg, RecordElement* middle, cr* tail)
     {
         // Only the first byte at arg is appended.
         PushBackChar(@out, *arg);
-        uint middleLength = (uint)(*(int*)((byte*)middle + 16));
-        Append(@out, GetNarrowStringData((NarrowStringValue*)middle), middleLength);
+        AppendRecordString(@out, middle);
         rkw(@out, tail);
     }
 
     internal unsafe static uint ComputeCStringLength(sbyte* cstr, RecordElement* str)
     {
+        uint length = GetCStringLength(cstr);
+        // The size at offset 16 and the scanned length are added; for example, size 6 and "ab"
+        // give 8.
+        return GetRecordStringSize(str) + length;
+    }
+
+    /// <summary>
+    /// Scans cstr to its zero terminator and returns the number of bytes before it, so "" gives 0
+    /// and "abc" gives 3. Every length routine and every append routine here measures C strings
+    /// through this one scan.
+    /// </summary>
+    internal unsafe static uint GetCStringLength(sbyte* cstr)
+    {
         sbyte* end = cstr;
+        // The empty check is needed because the do-while advances before it tests; without it, an
+        // empty string would step past its own terminator.
         if (*cstr != 0)
         {
             do
@@ -970,52 +917,52 @@
             }
             while (*end != 0);
         }
-        int length = (int)(end - cstr);
-        // The size at offset 16 and the scanned length are added as ints; for example, size 6 and
-        // "ab" give 8.
-        return (uint)(*(int*)((byte*)str + 16) + length);
-    }
-
-    internal unsafe static uint GetCStringLength(sbyte* cstr)
-    {
-        sbyte* end = cstr;
-        if (*cstr != 0)
-        {
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-        }
         return (uint)(int)(end - cstr);
     }
 
+    /// <summary>
+    /// Returns the size word at offset 16 of a string, the count the length routines add up.
+    /// </summary>
+    internal unsafe static uint GetRecordStringSize(RecordElement* str)
+    {
+        return (uint)(*(int*)((byte*)str + 16));
+    }
+
+    /// <summary>
+    /// Appends the GetRecordStringSize characters of str to out; the size is read before the data
+    /// pointer is fetched.
+    /// </summary>
+    internal unsafe static void AppendRecordString(RecordElement* @out, RecordElement* str)
+    {
+        uint length = GetRecordStringSize(str);
+        Append(@out, GetNarrowStringData((NarrowStringValue*)str), length);
+    }
+
+    /// <summary>
+    /// Appends text up to, but not including, its zero terminator. The length comes from
+    /// GetCStringLength and is taken before anything is written, so it always matches what the
+    /// length routines count.
+    /// </summary>
+    internal unsafe static void AppendZeroTerminated(RecordElement* @out, sbyte* text)
+    {
+        Append(@out, text, GetCStringLength(text));
+    }
+
     internal unsafe static void AppendCharPtr(RecordElement* @out, sbyte** arg)
     {
         sbyte* text = (sbyte*)(*(int*)arg);
-        sbyte* end = text;
-        if (*text != 0)
-        {
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-        }
-        int length = (int)(end - text);
-        Append(@out, text, (uint)length);
+        AppendZeroTerminated(@out, text);
     }
 
     internal unsafe static uint ComputeTotalLength(RecordElement* str, RecordElement* second, RecordElement* third)
     {
-        // Adds the three sizes at offset 16 in int arithmetic, the pieces AppendStringPair writes.
-        return (uint)(*(int*)((byte*)str + 16) + *(int*)((byte*)second + 16) + *(int*)((byte*)third + 16));
+        // Adds the three sizes at offset 16, the pieces AppendStringPair writes.
+        return GetRecordStringSize(str) + GetRecordStringSize(second) + GetRecordStringSize(third);
     }
 
     internal unsafe static void AppendStringPair(RecordElement* @out, RecordElement* arg, RecordElement* second, RecordElement* third)
     {
-        uint argLength = (uint)(*(int*)((byte*)arg + 16));
-        Append(@out, GetNarrowStringData((NarrowStringValue*)arg), argLength);
+        AppendRecordString(@out, arg);
         // rhj receives second and third after arg's characters have been appended.
         rhj(@out, second, third);
     }
@@ -1130,17 +1077,7 @@
 
     internal unsafe static void AppendCikWithCharPtr(RecordElement* @out, cik* arg, sbyte** tail)
     {
-        cik* end = arg;
-        if (*(sbyte*)arg != 0)
-        {
-            do
-            {
-                end = (cik*)((byte*)end + (nint)1);
-            }
-            while (*(sbyte*)end != 0);
-        }
-        int argLength = (int)((byte*)end - (byte*)arg);
-        Append(@out, (sbyte*)arg, (uint)argLength);
+        AppendZeroTerminated(@out, (sbyte*)arg);
         AppendCharPtr(@out, tail);
     }
 
